The parallel sort only uses the scheduler for the first phase. After each partition is sorted, the whole merge tree runs on the calling thread, one merge after another. The final merges touch every element, so a large share of the work stays serial even when workers are idle. Merges in the same round cover disjoint ranges and could run side by side. They should run concurrently. The result must stay exactly what it is today: the same stable, tie-preserving order for any scheduling, built from the same fixed sequence of merge rounds.

Sort works in two phases. First it cuts the array into a fixed number of contiguous partitions and hands them to scheduler.For, and each one is merge-sorted in place. Then a while loop repeatedly pairs adjacent runs left to right, calls Merge on each pair, and collects the combined ranges into next until one run remains. That second phase is an ordinary loop on the calling thread, so every merge of every round runs serially. For a tree of four partitions, round one holds two merges of about half the array each, and nothing runs them at the same time. Only the sorting of the leaves is parallel, and the merge levels, which touch all n elements per round, are not.

The reason this is safe to change lies in Merge itself. It reads a only within [lo, hi), writes buf only within [lo, hi), and copies that same range back. The existing comment on scratch already relies on this when it says concurrent partition sorts never overlap. Within one round of the tree, the pairs are (runs[0], runs[1]), (runs[2], runs[3]) and so on. They are adjacent and disjoint, so their [lo, hi) ranges do not intersect. Two merges of one round therefore touch different slots of both items and scratch, and they can run concurrently with no locking and no change to what each one computes.

My plan keeps the round structure exactly as it is and only changes how one round executes. For each round I first work out the list of merges as (lo, mid, hi) triples and the next list of runs, still left to right. An odd last run is carried over unmerged, just as the present else branch does. Then I hand the triples to scheduler.For. The next round starts only after that call returns. Phase 1 already depends on For returning only when every index has finished, because phase 2 reads the sorted partitions straight afterwards. That same barrier now orders the merge levels. Building the triples before dispatch matters: the lambda reads a fixed array and never touches runs or next, which are being replaced between rounds.

I considered other shapes the code suggests. One is to submit all merges of the whole tree at once with dependencies, but the scheduler only offers a flat For here, and a per-round barrier is simpler to reason about. Another is a parallel merge that splits a single large merge across workers by binary search. That is what would speed up the very last round, but it would change Merge's logic and its tie handling, and it needs more care than this step warrants. Per-round parallelism leaves Merge untouched, and Merge is where stability lives: the left element wins on Compare <= 0.

Determinism follows directly. The set of merges in each round depends only on partitions, because bounds is computed before any worker runs and the pairing is index-based. Each merge gives the same output whenever it runs, and no two merges in a round share data. So the final array is bit-identical to what the serial loop produces, whatever order the workers pick up the pairs in.

Take n = 10 with four partitions. Today, round one calls Merge(0, 3, 6) and then Merge(6, 8, 10) in sequence, and round two calls Merge(0, 6, 10). After the change, round one sends the triples (0, 3, 6) and (6, 8, 10) to scheduler.For together, and round two produces the single triple (0, 6, 10). With five partitions of a ten-element array the runs are [0,2), [2,4), [4,6), [6,8), [8,10). Round one merges (0, 2, 4) and (4, 6, 8) concurrently and carries [8,10). Round two merges (0, 4, 8) and carries [8,10). Round three merges (0, 8, 10). That is the same sequence of ranges the current loop visits.

Some rounds hold just one merge: always the last round, and also a middle round that starts with three runs. Dispatching a single item through the scheduler buys nothing and adds overhead. So when pairCount is 1, I call Merge inline on the calling thread. The result is the same either way. A round with zero merges cannot happen, because the loop only runs while runs.Count > 1, so there are always at least two runs and at least one pair. With partitions clamped to 1 the loop body never runs at all, as before.

The comments need to follow the code. The class summary should say the merge rounds run in parallel with a barrier between them. The Sort summary should mention the parallel merge tree. The scratch comment should extend its no-overlap argument to merges within a round. Merge's summary should state the range contract that makes concurrent calls legal, since that contract is now something the caller depends on. The call site that passes Comparer<int>.Default and four partitions keeps the same signature and gets the same result.

A test should pin down that the output equals a stable reference sort for partition counts that produce odd carries, such as 3, 5 and 7. It should use keys with many ties and record each element's original index, so stability across concurrent merges is actually checked. Running the same input under a scheduler that executes indices in reverse or shuffled order, and comparing the outputs element by element, would confirm that the result does not depend on execution order.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Deterministic parallel sort: the array is cut into a FIXED number of contiguous partitions,
 /// each sorted independently (parallelizable), then partitions are merged pairwise in a fixed,
-/// round-based order. Because the split is index-based and the per-partition sort is a stable
-/// merge-sort comparing the same total order (ties keep their input order), the final array is
-/// identical regardless of which worker sorts which partition or how fast they go.
+/// round-based order. The merges of one round cover disjoint ranges and run in parallel too; a
+/// round starts only after the previous one has finished. Because the split is index-based, the
+/// pairing per round depends only on the partition count, and every merge is a stable merge
+/// comparing the same total order (ties keep their input order), the final array is identical
+/// regardless of which worker sorts or merges which range or how fast they go.
 /// </summary>
 public static class ParallelSort
 {
-    /// <summary>Sorts in place with a stable top-down merge sort per partition and a deterministic merge tree.</summary>
+    /// <summary>Sorts in place with a stable top-down merge sort per partition and a deterministic merge tree whose rounds merge their pairs in parallel.</summary>
     public static void Sort<T>(IJobScheduler scheduler, T[] items, System.Collections.Generic.IComparer<T> comparer, int partitions = 4)
     {
         int n = items.Length;
@@ -30,26 +32,39 @@
             at += len;
         }
 
-        // One scratch array is shared by every partition. Merge writes buf only inside its own
-        // [lo, hi), so concurrent partition sorts never overlap.
+        // One scratch array is shared by every partition and every merge. Merge writes buf only
+        // inside its own [lo, hi), so concurrent partition sorts never overlap, and neither do the
+        // concurrent merges of one round, whose ranges are adjacent but disjoint.
         var scratch = new T[n];
 
         // Phase 1 (parallel): sort each contiguous run. Disjoint ranges → no shared mutation.
         scheduler.For(partitions, p => MergeSort(items, scratch, bounds[p].start, bounds[p].end, comparer));
 
-        // Phase 2 (deterministic tree): repeated pairwise merge of adjacent sorted runs, left to right.
-        // Each level's structure depends only on `partitions`, so the merge order is fixed.
+        // Phase 2 (deterministic tree, parallel per round): adjacent sorted runs are paired left to
+        // right and all pairs of one round are merged concurrently. Each level's structure depends
+        // only on `partitions`, so the set of merges per round is fixed; For returns only after the
+        // whole round is done, which keeps the levels in order.
         var runs = new System.Collections.Generic.List<(int start, int end)>(bounds);
         while (runs.Count > 1)
         {
+            int pairCount = runs.Count / 2;
+            var merges = new (int lo, int mid, int hi)[pairCount];
             var next = new System.Collections.Generic.List<(int start, int end)>((runs.Count + 1) / 2);
-            for (int i = 0; i < runs.Count; i += 2)
+            for (int q = 0; q < pairCount; q++)
             {
                 // With four runs, round one merges into [0,6) and [6,10), and round two gives
-                // [0,10). An odd last run is carried into the next round unmerged.
-                if (i + 1 < runs.Count) { Merge(items, scratch, runs[i].start, runs[i].end, runs[i + 1].end, comparer); next.Add((runs[i].start, runs[i + 1].end)); }
-                else next.Add(runs[i]);
+                // [0,10).
+                var left = runs[2 * q];
+                var right = runs[2 * q + 1];
+                merges[q] = (left.start, left.end, right.end);
+                next.Add((left.start, right.end));
             }
+            // An odd last run is carried into the next round unmerged.
+            if ((runs.Count & 1) == 1) next.Add(runs[runs.Count - 1]);
+
+            // A single merge (always the final round) gains nothing from dispatch, so it runs inline.
+            if (pairCount == 1) Merge(items, scratch, merges[0].lo, merges[0].mid, merges[0].hi, comparer);
+            else scheduler.For(pairCount, q => Merge(items, scratch, merges[q].lo, merges[q].mid, merges[q].hi, comparer));
             runs = next;
         }
     }
@@ -65,7 +80,10 @@
         Merge(a, buf, lo, mid, hi, cmp);
     }
 
-    /// <summary>Merges adjacent sorted runs <c>[lo,mid)</c> and <c>[mid,hi)</c>; ties prefer the left run (stability).</summary>
+    /// <summary>
+    /// Merges adjacent sorted runs <c>[lo,mid)</c> and <c>[mid,hi)</c>; ties prefer the left run (stability).
+    /// Reads and writes only <c>a[lo,hi)</c> and <c>buf[lo,hi)</c>, so calls on disjoint ranges may run concurrently.
+    /// </summary>
     private static void Merge<T>(T[] a, T[] buf, int lo, int mid, int hi, System.Collections.Generic.IComparer<T> cmp)
     {
         // Taking the left element on a tie (Compare <= 0) keeps equal items in input order, both
